On the pass-and-play panel, choosing a number of players wipes every name already typed, even when the same number is tapped again. A group that enters four names and then drops to three has to type the remaining three again. Names should survive a change of player count, and a name whose field is hidden should come back when that seat returns. The panel should still open with empty fields. Seats that are not in the match must still reach the game with an empty name, and starting must still require a name for every seat that plays.

SelectPlayers begins by calling ClearPlayer, before it looks at the count at all. Every press that reaches it therefore empties all four name fields, whichever number is chosen. The comment above the method says so plainly: switching counts always discards typed names. On a panel whose whole purpose is typing names, that is a poor trade, because the count is exactly the thing people correct halfway through.

Take four people who enter Ann for red, Ben for green, Cid for yellow and Dot for blue. Dot leaves, and someone picks three. Under the present lines all four fields become "", blue is hidden, and Ann, Ben and Cid must be typed again. Picking four a second time without meaning to does the same damage, since nothing compares the new count with the old one.

The clearing is not an oversight, though. The same comment gives the reason: a field hidden by the new count then holds "" rather than a stale name. StartGame leans on that, because it copies all four texts into PassPlayGameConfig whatever the count is, and its comment says that the seats not in play carry the "" left by SelectPlayers. If I only drop the ClearPlayer call, a three-player match starts with Dot still recorded as the blue player's name.

So the real cause is that the emptiness of a hidden field doubles as the record of who is not playing. I want to separate those two things. The field keeps whatever was typed, and the decision about whether that text counts is made from PlayersCount at the moment the match starts. The game scene then receives what it receives today, and the panel no longer has to destroy input to get there.

That calls for one place that knows which seats play at which count. At present the knowledge is spread out: the three switch cases each spell out four SetActive calls, and StartGame repeats the same sets in three branches of empty-string checks. Adding a third spelling for the handover would give three versions to keep in step. I put the rule in IsInPlay and let the visibility, the check and the handover all ask it.

The rule follows the present cases. Red and yellow are shown at two, three and four. Green is hidden only at two. Blue is hidden at two and three. For any other count the last branch of StartGame asks for all four names, so IsInPlay answers true for every seat there. Writing blue as "not two and not three", rather than "equal to four", is what keeps that fallback.

ShowPlayers applies the rule to the four fields, and I call it from inside each case instead of once after the switch. The method's comment states that a count outside 2 to 4 keeps the fields' previous visibility, and a single call after the switch would break that by showing all four. PlayersCount is already assigned before the switch, so IsInPlay sees the new count by the time ShowPlayers runs.

One alternative is to ask each field whether its game object is active and treat that as the seat being in play. It is shorter, but it makes the match depend on the state of the display, and it would let an out-of-range count start with fewer than four names, which the last branch refuses today. Another is to save the names in separate strings before clearing and write them back afterwards. That keeps two copies of each name, where the InputField can simply hold on to its own text.

With the new lines the same group fares better. After picking three, red, green and yellow still read Ann, Ben and Cid, and blue is hidden with Dot still in it. Starting then sets NumberOfPlayers to 3, the red, green and yellow names to what was typed, and BluePlayerName to "", because NameInPlay returns "" for a seat that sits out. If Dot comes back and four is picked again, the blue field reappears already filled.

The check has to follow the same rule in the other direction. With two players, Ann in red, Cid in yellow and nothing in green or blue, the present first branch looks only at red and yellow and lets the match start. IsNameMissing reports a problem only when the seat is in play and its text is "", so the empty green and blue fields do not block that start. If yellow is empty as well, the toast still says "Players Name Cannot Be Empty!" and the method returns before touching the config.

Awake needs attention, because it gets its empty fields only through SelectPlayers(3). Once that method stops clearing, any text saved on the fields in the scene would show up when the panel first appears. I call ClearPlayer explicitly in Awake before choosing three, so the opening state stays as it is. ClearPlayer itself remains public and unchanged for anything that wants to empty the panel on purpose.

There is one odd corner. If something passes a count of 5 right after 3, blue stays hidden while all four names are required. Today that start always fails, because the hidden field has just been emptied; afterwards it can succeed if blue still holds a name from an earlier choice of four. The count buttons probably pass only 2, 3 and 4, so I accept this rather than add a special case, but the scene's button arguments are worth checking.

I leave the standard for a valid name alone. Only an exact empty string is refused, so a name made of spaces still passes, and the comment in StartGame keeps saying so. Trimming or refusing such names would alter what the game receives, and nothing about keeping names across counts requires it. LocalGameScript opens this panel through HideOrShow(true), and that call needs no adjustment.

A test should fill all four fields at four players, choose three, and confirm that the three visible names are intact, that blue is hidden, and that starting hands over "" for blue. It should then choose four and find the blue name back. Further cases should pin down that two players can start with green and blue empty, that a missing name in a visible field still stops the start, and that a freshly awakened panel shows three empty fields. The comments describing the old clearing change as well, since each of them would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Collects player names for a local pass-and-play match and hands them to the game scene.
- * SelectPlayers resets every name field and the count sprites, then marks the chosen count and
- * shows only the fields for that many seats. Awake opens the panel at three. StartGame checks the
- * visible names, copies the count and all four names into PassPlayGameConfig's static fields and
- * loads the pass-and-play scene.
+ * SelectPlayers resets the count sprites, marks the chosen count and shows only the fields for that
+ * many seats, leaving typed names alone. Awake empties the fields and opens the panel at three.
+ * StartGame checks the names of the seats in play, copies the count and those names into
+ * PassPlayGameConfig's static fields, with "" for the other seats, and loads the pass-and-play scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,19 +40,18 @@
     {
         instance = this;
 
+        ClearPlayer();
         SelectPlayers(3);
     }
 
     /// <summary>
-    /// Names are cleared first, so switching counts always discards typed names and a field hidden
-    /// by the new count holds "" rather than a stale name. A Count outside 2 to 4 still sets
+    /// Typed names stay in their fields, so a name hidden by a smaller count comes back with its
+    /// seat. StartGame keeps hidden names out of the match. A Count outside 2 to 4 still sets
     /// PlayersCount and leaves every count sprite unselected, but keeps the fields' previous
     /// visibility.
     /// </summary>
     public void SelectPlayers(int Count)
     {
-        ClearPlayer();
-
         UnselectedNumber();
 
         PlayersCount = Count;
@@ -61,28 +60,27 @@
         {
             case 2: Two.sprite = TwoSelected;
 
-                RedPlayer.gameObject.SetActive(true);
-                GreenPlayer.gameObject.SetActive(false);
-                YellowPlayer.gameObject.SetActive(true);
-                BluePlayer.gameObject.SetActive(false);
+                ShowPlayers();
                 break;
 
             case 3: Three.sprite = ThreeSelected;
 
-                RedPlayer.gameObject.SetActive(true);
-                GreenPlayer.gameObject.SetActive(true);
-                YellowPlayer.gameObject.SetActive(true);
-                BluePlayer.gameObject.SetActive(false);
+                ShowPlayers();
                 break;
 
             case 4: Four.sprite = FourSelected;
 
-                RedPlayer.gameObject.SetActive(true);
-                GreenPlayer.gameObject.SetActive(true);
-                YellowPlayer.gameObject.SetActive(true);
-                BluePlayer.gameObject.SetActive(true);
+                ShowPlayers();
                 break;
         }
+    }
+
+    private void ShowPlayers()
+    {
+        RedPlayer.gameObject.SetActive(IsInPlay(RedPlayer));
+        GreenPlayer.gameObject.SetActive(IsInPlay(GreenPlayer));
+        YellowPlayer.gameObject.SetActive(IsInPlay(YellowPlayer));
+        BluePlayer.gameObject.SetActive(IsInPlay(BluePlayer));
     }
 
     private void UnselectedNumber()
@@ -99,42 +97,47 @@
 
     public void StartGame()
     {
-        // Any count that is not 2 or 3 falls to the last branch and needs all four names. Only
-        // exact empty strings are rejected, so a name made of spaces passes.
-        if (PlayersCount == 2)
+        // Only seats in play need a name. Only exact empty strings are rejected, so a name made of
+        // spaces passes.
+        if (IsNameMissing(RedPlayer) || IsNameMissing(BluePlayer) || IsNameMissing(YellowPlayer) || IsNameMissing(GreenPlayer))
         {
-            if (RedPlayer.text == "" || YellowPlayer.text == "")
-            {
-                Toast.Show("Players Name Cannot Be Empty!");
-                return;
-            }
-        }
-        else if (PlayersCount == 3)
-        {
-            if (RedPlayer.text == "" || YellowPlayer.text == "" || GreenPlayer.text == "")
-            {
-                Toast.Show("Players Name Cannot Be Empty!");
-                return;
-            }
-        }
-        else
-        {
-            if (RedPlayer.text == "" || BluePlayer.text == "" || YellowPlayer.text == "" || GreenPlayer.text == "")
-            {
-                Toast.Show("Players Name Cannot Be Empty!");
-                return;
-            }
+            Toast.Show("Players Name Cannot Be Empty!");
+            return;
         }
 
         PassPlayGameConfig.NumberOfPlayers = PlayersCount;
-        // All four names are copied whatever the count, and seats not in play carry the "" left by
-        // SelectPlayers.
-        PassPlayGameConfig.RedPlayerName = RedPlayer.text;
-        PassPlayGameConfig.BluePlayerName = BluePlayer.text;
-        PassPlayGameConfig.YellowPlayerName = YellowPlayer.text;
-        PassPlayGameConfig.GreenPlayerName = GreenPlayer.text;
+        // All four names are set whatever the count, and seats not in play get "" even when their
+        // hidden field still holds a name.
+        PassPlayGameConfig.RedPlayerName = NameInPlay(RedPlayer);
+        PassPlayGameConfig.BluePlayerName = NameInPlay(BluePlayer);
+        PassPlayGameConfig.YellowPlayerName = NameInPlay(YellowPlayer);
+        PassPlayGameConfig.GreenPlayerName = NameInPlay(GreenPlayer);
         TitleScreen.GameMode = GameMode.PassAndPlay;
         SceneManager.LoadScene("PassAndPlayScene");
+    }
+
+    /// <summary>
+    /// Red and yellow always play, green sits out at two and blue at two and three. Any other count
+    /// has all four seats in play.
+    /// </summary>
+    private bool IsInPlay(InputField Player)
+    {
+        if (Player == BluePlayer)
+        {
+            return PlayersCount != 2 && PlayersCount != 3;
+        }
+
+        return Player != GreenPlayer || PlayersCount != 2;
+    }
+
+    private bool IsNameMissing(InputField Player)
+    {
+        return IsInPlay(Player) && Player.text == "";
+    }
+
+    private string NameInPlay(InputField Player)
+    {
+        return IsInPlay(Player) ? Player.text : "";
     }
 
     public void ClearPlayer()
